On the item price setup screen, the 24 item slots can show items that do not belong there. When the category being displayed has fewer items than the one shown before, or a reload comes back shorter, the slots past the last item keep their old name, price and picture. The same happens when drawing stops partway because of a bad item. Staff then see prices for items that are not in the current list. Displaying a category or moving an item should always leave unused slots blank, with both following the same drawing rules.

The screen has a fixed set of 24 item slots, and two methods write into them. displayItems picks one category's items, sorts them into _itemsByGroup and copies each into the next slot. reDisplayItems moves one entry inside that list and copies everything again. Both loops count with intCurrentItemMaxNum and break once it reaches 24. Neither does anything about a slot it does not reach.

That is the cause of the problem. The loop in displayItems touches slots from 0 up to the number of items, and its own comment admits that slots past the new count keep whatever they showed before. Within that loop, a slot is only ever corrected by another item landing on it. If the list gets shorter, nothing lands on the tail, and the tail goes on showing the previous content.

Take a concrete case. Group 1 has seven items and is on screen, then displayItems(2) runs and group 2 has five. Under the present lines, indexes 0 to 4 get group 2's names and prices, intCurrentItemMaxNum ends at 5, and indexes 5 and 6 still carry group 1's sixth and seventh items. With the new lines all 24 slots are blanked first, indexes 0 to 4 are filled, the count still ends at 5, and indexes 5 and 6 are empty.

Some callers already work around this by calling initializeItemButton just before displayItems. That does not cover everything: the copy-alterations code reloads through initializeItemSInfoFromDB alone, and a reload displays the items without asking the caller to blank anything. A rule that every caller has to remember is the wrong place for this. The method that draws the slots should own their whole state.

A second path to the same symptom is a failure in the middle of a pass. If the third item has a null Description, ToString throws, the catch logs it and shows a message box, and the pass ends with intCurrentItemMaxNum at 2. Today indexes 2 to 23 keep the earlier picture of the screen, so two new items sit beside leftovers. Blanking before drawing, not after, means those slots are empty in that case as well. The message and the log entry are the same as now.

That settles the order. I considered filling first and then clearing from intCurrentItemMaxNum up to 24, which writes each control only once. But an exception would skip the clearing, and the failure case is exactly where stale prices are most confusing. Blanking all 24 first costs 72 trivial property assignments on the UI thread, and since the whole pass runs in one go, WPF should not paint the blank state in between.

The other half of the work is the duplicated loop. The body in reDisplayItems repeats the one in displayItems statement for statement: name, price, path under the current directory, File.Exists, BitmapImage or null, increment, break at 24. Fixing the leftovers in both copies would give me two places to keep in step. So I move the pass into drawItemSlots, which works on _itemsByGroup, and let both methods call it. displayItems keeps the choosing and sorting; reDisplayItems keeps the move and the paging.

Inside that pass I separate three small jobs: blanking every slot, writing one item into one slot, and finding an item's picture. The picture lookup returns null when the file is missing, so the slot writer assigns Source in a single statement and a missing picture still gives an empty image. The path is built from the same pieces, so existing pictures are found where they are now. Within a slot the order stays name, price, image, so a null ImagePath still fails after the text is in place.

The bound for blanking needs care. It is tempting to loop to itemButtonNames.Count, but initializeItemButton adds the 24 slots again each time it runs, and several parts of the screen call it repeatedly. The lists can therefore hold 48 or more entries that point at the same 24 controls. I use a named count of 24 for both the blanking and the break, and I record the reason beside it. Clearing the lists on each call would be tidier, but code elsewhere may index into them in ways I have not checked, so I leave that alone.

intCurrentItemMaxNum has to keep its meaning, because the code behind Next probably uses it to work out where the following page starts. I keep incrementing the field itself during the pass and do not hand back a local count at the end. After thirty items it is 24, after five it is 5, and after a failure on the third item it is 2, exactly as today. Items past the 24th are still left for paging.

In reDisplayItems the blanking happens only after the entry has been removed and inserted. With seven items A to G, OldIndex 2 and NewIndex 5, the list becomes A, B, D, E, F, C, G and the first seven slots show that order under both the present and the new lines. If an index is out of range, the exception comes before any drawing, so the slots stay as they were and the message appears as before. The Next clicks still follow the redraw, so a NewPageNo of 0 stays on the first page.

There is a separate oddity there: when NewIndex is too large, RemoveAt has already succeeded by the time Insert throws, so the entry is gone from _itemsByGroup until the category is displayed again. It concerns the move and not the drawing, and I am not folding it in. An unknown group number does change visibly: it matches no items, and where it used to write nothing, it now leaves an empty screen. That is the honest answer for a category with no items, and the comment beside the switch has to say so.

Several other comments describe the loops where they stand now. The overview should say that both display methods draw through one pass that blanks first, the note on the parallel lists should name the method that actually depends on their shared order, and the note on the counter should point at the new limit. The warnings about null fields and about the working directory are still true and move with the code they describe. No method that other parts of the screen call changes its name or parameters.

A test needs a WPF thread and a seeded item list, so checking is probably manual unless a harness exists. The cases worth pinning down are a seven-item category followed by a five-item one with indexes 5 to 23 blank, an empty category blanking everything, exactly 24 and then 30 items both ending with a count of 24, a missing picture giving a null Source, and a null Description on the third item leaving two filled slots and the rest empty. I would also repeat the thirty-item case after calling initializeItemButton twice, since that is where a wrong bound on the break would show.

@@ -6,7 +6,8 @@
  * sorts them by DisplayOrder into _itemsByGroup, and writes them into the slots in order.
  * reDisplayItems moves one entry within that same list, redraws the slots, and clicks Next to
  * return to a page. Both display methods share _itemsByGroup and intCurrentItemMaxNum, and both
- * depend on the slot lists being filled first.
+ * draw through drawItemSlots. That pass blanks all 24 slots before it fills any, so a slot without
+ * an item is always empty, and it depends on the slot lists being filled first.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -58,7 +59,7 @@
         List<Model.Item> _itemsByGroup;
         /// <summary>
         /// Index i in this list and the next three lists all refer to the same slot, number i + 1.
-        /// Only that shared ordering lets displayItems write item k's name, price and image into
+        /// Only that shared ordering lets drawItemSlot write item k's name, price and image into
         /// one slot.
         /// </summary>
         List<TextBlock> itemButtonNames = new List<TextBlock>();
@@ -68,10 +69,16 @@
         int MoveOldIndex = -1;
         int MoveNewIndex = -1;
         /// <summary>
-        /// Counts the slots written by the last display pass. It never exceeds 24, because the
-        /// display loops stop at the slot count.
+        /// Counts the slots written by the last display pass. drawItemSlots never takes it past
+        /// ItemSlotCount.
         /// </summary>
         int intCurrentItemMaxNum = 0;
+        /// <summary>
+        /// Number of item slots on the screen. Drawing is bounded by this and not by the Count of
+        /// a slot list, because initializeItemButton adds the same 24 slots again each time it
+        /// runs, so the lists can be longer than the screen.
+        /// </summary>
+        const int ItemSlotCount = 24;
 
         List<ItemUpcharge> _itemUpchargeByGroup;
         List<UpchargeButton> upchargeButtons = new List<UpchargeButton>();
@@ -360,7 +367,7 @@
 
                 string strCategoryID = "";
                 // Groups 1 to 5 map to "10" through "50". Any other value leaves strCategoryID
-                // empty, so no items match and no slot is written.
+                // empty, so no items match and every slot is left blank.
                 switch (intItemGroup)
                 {
                     case 1: strCategoryID = "10"; break;
@@ -378,38 +385,9 @@
                                  select item;
                 _itemsByGroup = oMyProduct.ToList();
 
-                // Only slots from 0 up to the number of items are written. Slots past the new
-                // count are not reset here and keep whatever they showed before.
-                intCurrentItemMaxNum = 0;
-                foreach (Model.Item item in _itemsByGroup)
-                {
-                    // A null Description or Price throws here. The catch below then logs the error
-                    // and shows it, and the slots written so far stay filled.
-                    itemButtonNames[intCurrentItemMaxNum].Text = item.Description.ToString();
-                    itemButtonPrices[intCurrentItemMaxNum].Content = item.Price.ToString();
-
-                    // Builds the image path as current directory + \Images\items\ + ImagePath. For
-                    // example, a current directory of C:\App and an ImagePath of shirt.png give
-                    // C:\App\Images\items\shirt.png. The path depends on the process's working
-                    // directory, not on where the program is installed.
-                    string s = Directory.GetCurrentDirectory();
-                    s = s + "\\Images\\items\\";
-                    s = s + item.ImagePath.ToString();
-                    if (File.Exists(s))
-                    {
-                        itemButtonImages[intCurrentItemMaxNum].Source = new BitmapImage(new Uri(s));
-                    }
-                    else
-                    {
-                        // Clearing the source when the file is missing stops the slot from keeping
-                        // an image from an earlier item.
-                        itemButtonImages[intCurrentItemMaxNum].Source = null;
-                    }
-
-                    intCurrentItemMaxNum++;
-                    // Items past the 24th are not written to any slot by this pass.
-                    if (intCurrentItemMaxNum >= 24) break;
-                }
+                // An exception from an incomplete item ends up in the catch below. The slots
+                // written before it stay filled and the rest are blank.
+                drawItemSlots();
             }
             catch (Exception ex)
             {
@@ -432,29 +410,9 @@
                 Model.Item NewModel = _itemsByGroup[OldIndex];
                 _itemsByGroup.RemoveAt(OldIndex);
                 _itemsByGroup.Insert(NewIndex, NewModel);
-                // Redraws the slots the same way displayItems does, but from the reordered list.
-                // It does not filter or sort again, so the new order shows as it stands.
-                intCurrentItemMaxNum = 0;
-                foreach (Model.Item item in _itemsByGroup)
-                {
-                    itemButtonNames[intCurrentItemMaxNum].Text = item.Description.ToString();
-                    itemButtonPrices[intCurrentItemMaxNum].Content = item.Price.ToString();
-
-                    string s = Directory.GetCurrentDirectory();
-                    s = s + "\\Images\\items\\";
-                    s = s + item.ImagePath.ToString();
-                    if (File.Exists(s))
-                    {
-                        itemButtonImages[intCurrentItemMaxNum].Source = new BitmapImage(new Uri(s));
-                    }
-                    else
-                    {
-                        itemButtonImages[intCurrentItemMaxNum].Source = null;
-                    }
-
-                    intCurrentItemMaxNum++;
-                    if (intCurrentItemMaxNum >= 24) break;
-                }
+                // Draws from the reordered list without filtering or sorting again, so the new
+                // order shows as it stands.
+                drawItemSlots();
 
                 // Raises Next's Click event NewPageNo times. RaiseEvent runs the handlers at once,
                 // so the view moves forward one page per pass, and 0 leaves it unchanged.
@@ -471,6 +429,67 @@
         }
 
         /// <summary>
+        /// Draws the first page of _itemsByGroup. All slots are blanked before any is filled, so
+        /// slots without an item stay empty even when an item throws partway through. Exceptions
+        /// go to the caller, and intCurrentItemMaxNum then holds the number of finished slots.
+        /// </summary>
+        private void drawItemSlots()
+        {
+            intCurrentItemMaxNum = 0;
+            clearItemSlots();
+
+            foreach (Model.Item item in _itemsByGroup)
+            {
+                drawItemSlot(intCurrentItemMaxNum, item);
+
+                intCurrentItemMaxNum++;
+                // Items past the last slot are not written by this pass.
+                if (intCurrentItemMaxNum >= ItemSlotCount) break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the name, price and image from every slot on the screen.
+        /// </summary>
+        private void clearItemSlots()
+        {
+            for (int i = 0; i < ItemSlotCount; i++)
+            {
+                itemButtonNames[i].Text = "";
+                itemButtonPrices[i].Content = "";
+                itemButtonImages[i].Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one item into the slot at slotIndex, counted from 0. A null Description, Price
+        /// or ImagePath throws here.
+        /// </summary>
+        private void drawItemSlot(int slotIndex, Model.Item item)
+        {
+            itemButtonNames[slotIndex].Text = item.Description.ToString();
+            itemButtonPrices[slotIndex].Content = item.Price.ToString();
+            itemButtonImages[slotIndex].Source = getItemImage(item);
+        }
+
+        /// <summary>
+        /// Loads an item's picture, or returns null when the file does not exist. The path is
+        /// current directory + \Images\items\ + ImagePath, so it depends on the process's working
+        /// directory, not on where the program is installed.
+        /// </summary>
+        private BitmapImage getItemImage(Model.Item item)
+        {
+            string s = Directory.GetCurrentDirectory();
+            s = s + "\\Images\\items\\";
+            s = s + item.ImagePath.ToString();
+            if (!File.Exists(s))
+            {
+                return null;
+            }
+            return new BitmapImage(new Uri(s));
+        }
+
+        /// <summary>
         /// Disables Change and Delete. initializeItemSInfoFromDB calls this after its first
         /// display.
         /// </summary>
